In the weekly challenge ranking, a player whose rank lies beyond the end of the loaded list sees rank 0 in their own row, the same as someone not ranked this week. The row should show their real rank, so that placed players are not told they are unranked.

The own row has two outcomes today. If ChallengeWeekRank is above 0 and no greater than list.Count, the row takes level and score from list[myRank - 1]. Everything else falls into one else branch that passes a literal 0 as the rank. That branch mixes two different situations: a rank of 0, which the class summary defines as not ranked this week, and a real rank for which the list simply holds no entry. The list is described as at most 20 rows, so a rank past its end is an ordinary value.

With 20 entries and myRank 57, the bounds check fails and the row gets rank 0, although 57 is already in hand. With a separate case for a positive rank outside the list, the same input gives rank 57, with level and score still 0. With myRank 0 the row keeps getting 0 for all three values, and myRank 20 still reads list[19].

Dropping the upper bound from the condition is no answer, because list[56] would be out of range. Level and score come only from a list entry here, so I leave them at 0 rather than invent a number or borrow the last entry's values. I could clamp the rank inside the existing else, but a branch of its own keeps the three states of a player apart and gives the reason for the zeros a place. A negative rank should still end up as 0, which testing for myRank > 0 ensures.

The comment above the condition and the class summary both need to describe the new case. A test should pin down ranks 0, list.Count and list.Count + 1, plus rank 1 with an empty list, which should now show 1. RefreshRankItem probably copes with larger ranks, since it is an ordinary number to it, but how the row draws a two or three digit rank still has to be checked.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The weekly challenge ranking, opened from the challenge lobby: the rows of
 /// CloudStore.ChallengeWeekList (at most 20) and the player's own row at ChallengeWeekRank (0: not
-/// ranked this week). The lobby loads the list and calls RefreshData.
+/// ranked this week). A rank past the end of the list is still shown, but with level and score as 0,
+/// because those two are only known from a list entry. The lobby loads the list and calls
+/// RefreshData.
 /// </summary>
 public class UIWeekRankList : UIWindow
 {
@@ -69,13 +71,19 @@
         int myRank = CloudStore.Instance.ChallengeWeekRank;
         m_myRow.gameObject.SetActive(true);
         // Ranks start at 1, so the player's entry is at rank - 1. The name and head come from the
-        // local user, not the list entry. Without a rank inside the list, the row shows rank,
-        // level and score as 0.
+        // local user, not the list entry. A rank past the list's end is shown as it is, with level
+        // and score as 0. Without a rank, the row shows rank, level and score as 0.
         if (myRank > 0 && myRank <= list.Count)
         {
             var mine = list[myRank - 1];
             UIChallengeList.RefreshRankItem(m_myRow, myRank, LocalUser.Current.GetDisplayName(), mine.ChallengeLevel,
                 mine.ChallengeScore - mine.ChallengeLevel * 10000000, CloudLoginManager.Instance.GetUserHeadStr());
+        }
+        else if (myRank > 0)
+        {
+            // Ranked, but the list holds no entry for this rank, so level and score are unknown.
+            UIChallengeList.RefreshRankItem(m_myRow, myRank, LocalUser.Current.GetDisplayName(), 0, 0,
+                CloudLoginManager.Instance.GetUserHeadStr());
         }
         else
         {
